The vehicle-type panel never comes up when its dashboard sprite atlas finishes loading after the panel is initialized: the atlas is kept, but nothing uses it. The panel should finish setting itself up, once, when the atlas arrives, so a slow load doesn't leave the HUD without it.

InitializeComponent asks for the atlas, looks up VEHICLE_TYPE, and builds the VehicleTypeHandler only if the vehicle helper, the atlas and a non-empty type are all present at that moment. HandleOnAtlasReady just assigns `_vehicleScenesAtlas`. So if GetSpriteAtlas returns null because loading is still under way, the condition fails, and the later callback fills a field that nobody looks at again. A late vehicle service has its own ready event to recover through; a late atlas has no equivalent.

The obvious move is to call InitializeComponent again from the callback, but that would request the atlas again. If the GUI service answers a loaded atlas by invoking the callback immediately, a panel that still cannot be built could recurse without end. I prefer to split off the part after the request, the parameter lookup and the handler construction, and let the callback run only that. It keeps the same condition, so an atlas that arrives before the vehicle helper still builds nothing.

The callback must not complete a panel that is already being completed. A waiting flag handles this: it is cleared before the request and set after the parameter check, only when the atlas is absent. A callback fired inside GetSpriteAtlas therefore only stores the atlas, and a second callback after a successful late one does the same. With VEHICLE_TYPE missing, the flag stays false, so the late atlas does not log the error again. The callback may also come after the panel is destroyed, hence the Unity check on `this`.

Take a ready helper, type "BUS" and a null return from GetSpriteAtlas. Today the callback stores the atlas and no handler ever exists; with the change the flag is true, the callback re-evaluates the condition and the handler is built. If the atlas is returned directly, the handler is built during InitializeComponent in both cases. Tests should pin down the late atlas, a synchronous callback, two callbacks in a row, and a missing parameter logging once.

@@ -24,6 +24,7 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private IHScreen _screen;
         private SpriteAtlas _vehicleScenesAtlas;
+        private bool _isWaitingForAtlas;
         /// <summary>
         /// Last ramp status from the bus, starting at -1, which the handler shows as no ramp.
         /// </summary>
@@ -43,12 +44,24 @@
             else
                 vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
 
+            // Cleared first, so a callback fired inside the request only stores the atlas.
+            _isWaitingForAtlas = false;
             _vehicleScenesAtlas = _guiService.GetSpriteAtlas("HUD_VehicleDashboardAtlas.spriteatlas", HandleOnAtlasReady);
+            CompleteInitialization(screen, descriptor);
+        }
+
+        /// <summary>
+        /// Builds the handler if everything it needs is available; otherwise notes a missing atlas.
+        /// </summary>
+        private void CompleteInitialization(IHScreen screen, IHComponentDescriptor descriptor)
+        {
             if (!_contextService.OriginalExerciseParameteres.TryGetValue("VEHICLE_TYPE", out var vehicleType))
             {
                 Debug.LogError("No se ha encontrado vehicleType en el contexto", this);
                 return;
             }
+
+            _isWaitingForAtlas = !_vehicleScenesAtlas;
             if (_userVehicleHelper != null && _vehicleScenesAtlas && vehicleType != string.Empty)
             {
                 _vehicleTypeHandler = new VehicleTypeHandler(_descriptor, _userVehicleHelper, _vehicleScenesAtlas, vehicleType, configurationService);
@@ -69,11 +82,14 @@
         }
 
         /// <summary>
-        /// Only stores the atlas; initialization is not rerun from here.
+        /// Stores the atlas and, if initialization was waiting for it, completes it.
         /// </summary>
         private void HandleOnAtlasReady(object atlas)
         {
             _vehicleScenesAtlas = (SpriteAtlas) atlas;
+            // The panel may have been destroyed while the atlas was loading.
+            if (_isWaitingForAtlas && this)
+                CompleteInitialization(_screen, _descriptor);
         }
 
         protected override void SubscribeToBus()
